The configuration watcher reparses the XML file on every filesystem event, and one save often raises several Changed events. The first of them can also arrive while the writer still holds the file open. A reload that fails at that moment is never tried again, and the exception escapes on the watcher's thread. Editors that write a temporary file and rename it over the config are ignored completely, and so is renaming the config away. Reloads should happen once per burst of events and retry briefly when the file is busy. Renames should count as a write or a delete. Settings now apply about half a second after the last event.

Today Run wires Changed and Created to watcher_Changed and Deleted to watcher_Deleted, with NotifyFilter set to LastWrite, FileName and CreationTime and Filter fixed to "eShop5Config.exe.xml". watcher_Changed builds a fresh XmlParseHelper and computes the connection strings through getProducts. It then clears Global.connStr, refills it, and copies IsDebug, BatchCount and SqlTimeOut into Global. All of that runs synchronously inside the event callback, once for every event.

The existing comment already admits that one save can raise several Changed events and that each repeats the work. That is the first weakness. A single save that produces, say, a truncate followed by a write reaches watcher_Changed twice. Each call parses the whole file and clears and refills Global.connStr. The enqueue timer that pages through that list can therefore see it emptied and refilled twice in quick succession.

The second weakness comes from the first. The earliest Changed event often fires while the writing process still has the file open. XmlParseHelper probably loads the document in its constructor or in GetAllProducts, so the parse probably throws an IOException for the sharing violation, or fails on a half-written document. Nothing catches it. The new settings then depend on whether a later event happens to arrive, and an exception thrown from a FileSystemWatcher callback probably runs on a thread-pool thread where it is unhandled.

The third weakness is renames. FileName is in the NotifyFilter, but Renamed has no handler. Many editors and deployment scripts write to a temporary name and rename it onto the target. Only the rename event names "eShop5Config.exe.xml", so such an update is never loaded. The opposite case also slips through: renaming the config to a backup name removes it as surely as deleting it, yet Global.connStr keeps its old entries.

I want bursts of events coalesced into one reload after a quiet period. I choose a one-shot System.Threading.Timer created in Run and parked at Timeout.Infinite. Each Changed, Created or matching Renamed event logs as before and then calls Change(ReloadDelayMs, Timeout.Infinite), which pushes the reload back. The parse runs once, ReloadDelayMs (500 ms) after the last event. By then the writer has most likely released the file. Timer.Change both restarts and cancels, so one timer serves every case.

I considered two other ways. Comparing File.GetLastWriteTime against the previous reload would still parse during the write. Sleeping inside the callback would block the watcher's thread and let its internal buffer fill. Another idea was to swap Global.connStr for a new list rather than clearing it, but other code may hold that reference, and the task is about when and how often reloads happen, not about how the list is shared.

For a file that is still locked when the timer fires, the callback catches IOException, increments reloadRetries and rearms the timer. This continues while reloadRetries is at most MaxReloadRetries (5), so a reload is attempted at most six times, about three seconds in all, before the failure is logged. Any other exception, such as malformed XML, is logged once and not retried, because it will not fix itself. Every new scheduled reload resets the counter to zero, so a fresh save always gets the full set of attempts.

The callback runs under reloadLocker. Two timer callbacks cannot overlap if a reload takes longer than the delay, and ScheduleReload, the cancellation in watcher_Deleted and the timer disposal in Close all take the same lock. A Deleted event that arrives while a reload is parsing therefore waits for it to finish and then clears the list. The delete always wins over a reload that began before it. The callback checks reloadTimer for null before rearming, so a retry never touches a timer that Close has already disposed.

The parse itself moves into ReloadConfig. It first checks that the file still exists under AppDomain.CurrentDomain.BaseDirectory and does nothing if it does not, since the delete path has already emptied the list. It then reads the product list, the debug flag, the batch count and the SQL timeout into locals before it changes anything in Global. A parse that throws halfway therefore leaves Global exactly as it was. Today a failure in IsDebug or later would leave connStr replaced and the other settings stale.

I leave the lines that rebuild Global.connStr exactly as they are, including their order relative to Clear. Except and Union are lazy and are enumerated only inside AddRange, after Clear has run. Reordering those lines or materialising them earlier would change what ends up in the list, and nothing here asks for that. For the same reason the settings are still copied without validation, and doWork keeps its fallback for a bad batch count.

watcher_Renamed compares e.Name and e.OldName with ConfigFileName, ignoring case as Windows does. If the new name is the config, it schedules a reload the way a create does. If only the old name matches, it calls watcher_Deleted, which cancels any pending reload and clears Global.connStr. The Renamed event should fire when either name matches the filter, which is why both cases can happen. Because the file name is now used in Run and in ReloadConfig, I put it in a constant, and the Filter value stays the same string.

Close currently unsubscribes Deleted and Changed but not Created, and it has nothing to say about a timer. It now also removes the Created and Renamed handlers and disposes the timer under the lock before dropping the watcher. A reload queued just before Close therefore does not fire afterwards. Run still has to come before Close, as the header says, and the header is rewritten to describe the delay, the retries and renames.

Some examples. Two Changed events 20 ms apart today give two "文件：" log lines and two full parses, with connStr cleared and refilled twice. After the change they give the same two log lines, one parse about 500 ms after the second event, and one clear-and-refill. Writing "eShop5Config.exe.xml.tmp" and renaming it to "eShop5Config.exe.xml" today changes nothing. After the change it reloads once. Renaming the config to "eShop5Config.exe.xml.bak" today leaves connStr untouched, and afterwards empties it as a delete does.

Callers notice one thing: the settings apply after the delay rather than inside the event callback. The tests that call GetInstance().Run() and then Close() compile unchanged. A test that writes the file and checks Global.connStr must now wait longer than ReloadDelayMs. Tests should pin down that a burst of writes yields a single reload, that a rename onto the name reloads, that a rename away clears the list, that a file held open with FileShare.None is picked up once it is released within the retry window, and that Close stops a pending reload.

@@ -1,15 +1,20 @@
 /*
  * Watches the application's base directory for one XML configuration file and keeps Global
  * settings in step with it. A single instance is created lazily through GetInstance. Run must be
- * called before Close, since Close uses the watcher that Run creates. Creating or changing the
- * file rebuilds Global.connStr from the product databases listed in the XML and reloads the debug
- * flag, batch count and SQL timeout. Deleting the file empties Global.connStr, the list the
- * enqueue timer in BigDataDeal pages through.
+ * called before Close, since Close uses the watcher that Run creates. Creating, changing or
+ * renaming a file to the watched name schedules a reload; events that arrive within
+ * ReloadDelayMs of each other are coalesced into one reload, and a reload that hits an IOException
+ * (for example while the writer still holds the file) is retried up to MaxReloadRetries times. A
+ * reload rebuilds Global.connStr from the product databases listed in the XML and reloads the
+ * debug flag, batch count and SQL timeout. Deleting the file, or renaming it away, cancels any
+ * pending reload and empties Global.connStr, the list the enqueue timer in BigDataDeal pages
+ * through.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace eShopBigDataHelper
 {
@@ -21,6 +26,15 @@
         private static ConfigWatcher _watcher;
         private static object _locker = new object();
         private FileSystemWatcher watcher = null;
+
+        private const string ConfigFileName = "eShop5Config.exe.xml";
+        // Quiet period after the last event before the file is parsed, and the number of extra
+        // attempts made when the file is still locked.
+        private const int ReloadDelayMs = 500;
+        private const int MaxReloadRetries = 5;
+        private readonly object reloadLocker = new object();
+        private System.Threading.Timer reloadTimer = null;
+        private int reloadRetries = 0;
         private ConfigWatcher() { }
 
         /// <summary>
@@ -50,15 +64,22 @@
             watcher = new FileSystemWatcher();
             
             watcher.Path = AppDomain.CurrentDomain.BaseDirectory;
-            // FileName lets creation and deletion of the file be reported, and LastWrite reports
-            // edits to it.
+            // FileName lets creation, deletion and renaming of the file be reported, and LastWrite
+            // reports edits to it.
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.CreationTime;
-            watcher.Filter = "eShop5Config.exe.xml";
+            watcher.Filter = ConfigFileName;
+            lock (reloadLocker)
+            {
+                reloadRetries = 0;
+                reloadTimer = new System.Threading.Timer(reloadTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
             watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
             // Creation uses the change handler, so a file put back after deletion fills the
             // connection list again.
             watcher.Created += new FileSystemEventHandler(watcher_Changed);
+            // Editors that save through a temporary file rename it onto the watched name.
+            watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
             watcher.EnableRaisingEvents = true;
         }
 
@@ -69,7 +90,18 @@
         {
             watcher.Deleted -= new FileSystemEventHandler(watcher_Deleted);
             watcher.Changed -= new FileSystemEventHandler(watcher_Changed);
+            watcher.Created -= new FileSystemEventHandler(watcher_Changed);
+            watcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
             watcher.EnableRaisingEvents = false;
+            // A reload queued before Close must not run afterwards.
+            lock (reloadLocker)
+            {
+                if (reloadTimer != null)
+                {
+                    reloadTimer.Dispose();
+                    reloadTimer = null;
+                }
+            }
             // After Close no watcher is held, so Run must be called again to resume watching.
             watcher = null;
         }
@@ -84,9 +116,15 @@
             if (Global.isDebug)
                 SIFunc.Log("文件delete： " + e.FullPath + " " + e.ChangeType);
 
-            // With the list empty, connection strings return only when the file is created or
-            // changed again.
-            Global.connStr.Clear();
+            // A pending reload would parse a file that is gone, so it is dropped. With the list
+            // empty, connection strings return only when the file is created, changed or renamed
+            // back again.
+            lock (reloadLocker)
+            {
+                if (reloadTimer != null)
+                    reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                Global.connStr.Clear();
+            }
         }
 
         /// <summary>
@@ -96,25 +134,90 @@
         /// <param name="e"></param>
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-           // Every event reparses the whole file, and a single save can raise several Changed
-           // events, each repeating this work.
-           XmlParseHelper helper = new XmlParseHelper();
-            
+           // A single save can raise several Changed events; each one only pushes the reload
+           // back, so the file is parsed once after the events stop arriving.
            SIFunc.Log("文件： " + e.FullPath + " " + e.ChangeType);
-           
-           //取列表
-           var tempConStr = getProducts(helper);  //新配置表中的连接字符串数组
-           var exceptList = Global.connStr.Except(tempConStr);   //旧表中独有的
-           var unionList = tempConStr.Union(Global.connStr); //并集
-           
-           Global.connStr.Clear();
-           Global.connStr.AddRange(exceptList.Union(unionList));
-          
-           // The settings are copied without validation here; a non-numeric batch count is handled
-           // later by doWork's fallback to 50.
-           Global.isDebug = helper.IsDebug();
-           Global.batchCount = helper.BatchCount();
-           Global.sqlTimeOut = helper.SqlTimeOut();
+
+           ScheduleReload();
+        }
+
+        /// <summary>
+        /// 重命名配置文件
+        /// </summary>
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            SIFunc.Log("文件rename： " + e.OldFullPath + " -> " + e.FullPath + " " + e.ChangeType);
+
+            if (string.Equals(e.Name, ConfigFileName, StringComparison.OrdinalIgnoreCase))
+                ScheduleReload();
+            else if (string.Equals(e.OldName, ConfigFileName, StringComparison.OrdinalIgnoreCase))
+                watcher_Deleted(sender, e);   // renamed away: the config is gone
+        }
+
+        private void ScheduleReload()
+        {
+            lock (reloadLocker)
+            {
+                reloadRetries = 0;
+                if (reloadTimer != null)
+                    reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void reloadTimer_Elapsed(object state)
+        {
+            lock (reloadLocker)
+            {
+                try
+                {
+                    ReloadConfig();
+                    reloadRetries = 0;
+                }
+                catch (IOException ex)
+                {
+                    // The writer may still hold the file; try again after another quiet period.
+                    reloadRetries++;
+                    if (reloadRetries <= MaxReloadRetries && reloadTimer != null)
+                        reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+                    else
+                        SIFunc.Log("配置文件加载失败： " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    SIFunc.Log("配置文件加载失败： " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新加载配置文件
+        /// </summary>
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName)))
+                return;
+
+            XmlParseHelper helper = new XmlParseHelper();
+
+            // Everything is read before Global is touched, so a parse that fails leaves the old
+            // settings in place.
+            //取列表
+            var tempConStr = getProducts(helper);  //新配置表中的连接字符串数组
+            var isDebug = helper.IsDebug();
+            var batchCount = helper.BatchCount();
+            var sqlTimeOut = helper.SqlTimeOut();
+
+            var exceptList = Global.connStr.Except(tempConStr);   //旧表中独有的
+            var unionList = tempConStr.Union(Global.connStr); //并集
+
+            Global.connStr.Clear();
+            Global.connStr.AddRange(exceptList.Union(unionList));
+
+            // The settings are copied without validation here; a non-numeric batch count is handled
+            // later by doWork's fallback to 50.
+            Global.isDebug = isDebug;
+            Global.batchCount = batchCount;
+            Global.sqlTimeOut = sqlTimeOut;
         }
 
         /// <summary>
